A chunk can be restored today only from its per-platform list. If a chunk carries just the floor-by-floor state grid, as chunks built from text layouts do, restoring it either builds nothing, when the list is empty, or fails, when the list was never set. Restoring should fall back to the grid. Every non-empty cell should become a platform at the position the grid implies, with its stored state, and with the left, middle or right piece chosen from its neighbours in the row. Chunks that already have a platform list must restore exactly as they do now.

The class holds two copies of the same layout. `GhostChunk` writes a flat per-platform record: `Platforms` holds the edge type, `PlatformStates` the start state and `PlatformPositions` the local position. For every platform it also writes the state into `PlatformStatesA`, a grid with `Floors` rows of 16 columns, using `ReturnXCoord` and `ReturnYCoord` to find the cell. `ResurrectChunk` ignores the grid. It loops over `Platforms.Length` and instantiates prefabs only from the flat arrays.

The grid is not a side product. The level generator reads `chunk.PlatformStatesA[n].Columns[w]` to fill its tile map, and another part of the program builds chunks by assigning `PlatformStatesA` directly from text rows, one `ColumnsArray(16)` per row. Such a chunk has a complete grid and no flat list. Calling `ResurrectChunk` on it has two outcomes. If `Platforms` is null, `LoadTiles` runs and the loop header then throws a null reference on `Platforms.Length`. If `Platforms` is an empty array, the loop never runs and the chunk comes back with no platforms. Neither result is useful, because all the information needed to build the platforms is already in the grid.

So I want `ResurrectChunk` to keep its current path whenever the flat list has entries, and otherwise rebuild from `PlatformStatesA`. Keeping the list path first matters for two reasons. Ghosted chunks keep exactly their current behaviour, including the saved z coordinate and edge types taken from the prefab names. The grid also cannot tell an empty cell from a platform whose state is 0, so it is strictly less precise than the list.

For the grid path, each non-zero cell becomes one tile. Zero is the only empty marker the grid has: `GhostChunk` allocates every row with `new ColumnsArray(16)`, which leaves unused cells at 0. The list path already treats a stored 0 specially by turning it into `TileStates.normal`, which suggests 0 is probably not a real platform state. Skipping zero cells is therefore the natural reading.

The position has to invert the two coordinate helpers. `ReturnXCoord` is `Mathf.FloorToInt(Xvalue + 8)`, so column c covers x from c − 8 up to, but not including, c − 7. I place the tile at c − 8, the left edge of the cell, which maps back to the same column. `ReturnYCoord` is `Mathf.FloorToInt((Yvalue / 1.5f) * -1)`, so row r sits at y = −1.5·r. For r = 2 that gives y = −3, and (−3 / 1.5) · −1 = 2 floors to 2. For r = 0 the height is −0, which still maps back to row 0. I use z = 0, because the grid carries no depth.

The constants 16, 8 and 1.5 are now needed in both directions, and duplicating them as bare literals in new helpers would let the two sides drift apart. I am pulling them into private constants: `GridColumns`, `GridLeft` (−8) and `FloorSpacing`. I am switching `GhostChunk`'s row allocation and both coordinate helpers to use them. The arithmetic is unchanged: `Xvalue - GridLeft` is `Xvalue + 8`, and `Yvalue / FloorSpacing` is `Yvalue / 1.5f`. The new inverse helpers, `ReturnXPosition` and `ReturnYPosition`, sit next to them. The constants are private, so nothing outside the class is affected. I am also updating the comments that refer to "16 columns" and to `ResurrectChunk`'s behaviour so they stay true.

Choosing the edge piece is the part that needs a decision. In `GhostChunk` the edge type comes from the object name, and the grid has no name, so it has to come from the neighbours. A cell is open on the left when it is in the first column or the cell to its left is 0. It is open on the right when it is in the last column or the cell to its right is 0. I keep the codes that `Platforms` uses: 0 left, 1 middle, 2 right. That leaves a lone cell, open on both sides. `GhostChunk` already has a precedence rule for the equivalent naming case: "right" is checked after "left", so a name containing both gets 2. I mirror that by assigning left first and letting right overwrite it. Both paths then resolve the ambiguity the same way, and a reader who knows one rule knows the other.

I bound the neighbour checks by `columns.Length`, not by the constant. Text-built rows are 16 wide today, but the grid path should not index past a row that happens to be shorter. A null row, or a row with null `Columns`, is skipped. A null `PlatformStatesA` simply means there is nothing to rebuild, which is still better than the present null reference.

Prefab selection and state application are currently inline in the loop. I am moving them into one private `SpawnTile` method that takes the edge code, local position and stored state, and both paths call it. That keeps the prefab choice and the "stored 0 becomes normal" rule in one place rather than copied twice. It also means the grid path sets `StartState` and calls `SetState` exactly as the list path does. The body of that method is the old loop body moved almost verbatim, including its comment.

`level_tile_keeper.LoadTiles()` still runs once at the top of `ResurrectChunk`, before either path. The list path still indexes `PlatformPositions[i]` and `PlatformStates[i]` in step with `Platforms[i]`. Its order of instantiation is unchanged, so the children come out in the same order as before. The grid path walks rows top to bottom and columns left to right, which is the natural reading order of the grid.

Take a worked example: a text-built chunk whose row 0 has non-zero states in columns 3, 4 and 5 and zeros elsewhere, with `Platforms` left empty. Today `ResurrectChunk` produces nothing. With the fallback, column 3 has a zero to its left and a non-zero cell to its right, so it becomes a left piece at local position (−5, 0, 0). Column 4 has non-zero neighbours on both sides and becomes a middle piece at (−4, 0, 0). Column 5 has a zero to its right and becomes a right piece at (−3, 0, 0). Each tile gets the state stored in its cell. A single non-zero cell in row 1, column 0 is open on both sides and becomes a right piece at (−8, −1.5, 0).

For a chunk that went through `GhostChunk` with three platforms, `Platforms.Length` is 3. The list path runs, the same three prefabs appear at the saved `PlatformPositions` with the saved states, and the method returns before the grid is touched. Nothing about those chunks changes.

There are edge cases I am deliberately leaving alone. A ghosted chunk whose platforms all had state 0 leaves an all-zero grid, but it also has a non-empty `Platforms` list, so the list path still handles it. A ghosted chunk with no platforms at all has an empty list and an all-zero grid, and the fallback correctly builds nothing. I am not touching `GhostChunk`'s own range assumptions, because that is a separate concern from restoring.

A test should cover the following. A chunk with only `PlatformStatesA` set gets one child per non-zero cell. Those children sit at x = column − 8 and y = −1.5·row, and `ReturnXCoord`/`ReturnYCoord` on those positions give back the original cell. Edge pieces follow the neighbour rule, including a lone cell getting the right prefab and cells in columns 0 and 15 counting as open. A chunk with a populated `Platforms` list restores identically whatever is in the grid. A null `Platforms` with a null grid no longer throws.

@@ -4,7 +4,9 @@
  * right), start state and local position, fills a 16-column state grid per floor, lists
  * non-harmful pickups and relics, then destroys the platform objects. ResurrectChunk reverses
  * this, instantiating left, middle or right prefabs from level_tile_keeper at the saved positions
- * with the saved states.
+ * with the saved states. A chunk that only carries the state grid is rebuilt from the grid: each
+ * non-empty cell becomes a platform at the cell's position, with the edge piece chosen from its
+ * neighbours in the same floor.
  */
 using UnityEngine;
 [System.Serializable]
@@ -30,6 +32,12 @@
 
 	public int Difficulty = 1;
 	public int Floors = 1;
+
+	// Width of a floor in the state grid, x of its first column and vertical distance between floors.
+	private const int GridColumns = 16;
+	private const float GridLeft = -8f;
+	private const float FloorSpacing = 1.5f;
+
 	public void GhostChunk()
 	{
 		System.Collections.Generic.List<platform_configuration> platformsTemp= new System.Collections.Generic.List<platform_configuration>();
@@ -66,11 +74,11 @@
 		//Set the Arrays
 		Platforms = new int[platformsTemp.Count];
 		PlatformStates = new int[platformsTemp.Count];
-		// The grid has Floors rows of 16 columns, so every platform must map into that range.
+		// The grid has Floors rows of GridColumns columns, so every platform must map into that range.
 		PlatformStatesA = new ColumnsArray[Floors];
 		for(int f = 0;f<Floors;f++)
 		{
-			PlatformStatesA[f] = new ColumnsArray(16);
+			PlatformStatesA[f] = new ColumnsArray(GridColumns);
 		}
 		PlatformPositions = new Vector3[platformsTemp.Count];
 		PickupsList = pickupsListTemp.ToArray();
@@ -109,33 +117,80 @@
 	private int ReturnXCoord(float Xvalue)
 	{
 		// x -8 maps to column 0 and x 7.5 to column 15.
-		return Mathf.FloorToInt(Xvalue + 8);
+		return Mathf.FloorToInt(Xvalue - GridLeft);
 	}
 	private int ReturnYCoord(float Yvalue)
 	{
 		// Floors are 1.5 units apart going down: y 0 gives row 0, y -1.5 row 1, y -3 row 2.
-		return Mathf.FloorToInt((Yvalue / 1.5f) * -1);
+		return Mathf.FloorToInt((Yvalue / FloorSpacing) * -1);
+	}
+	private float ReturnXPosition(int column)
+	{
+		// Left edge of the column, which ReturnXCoord maps back to the same column.
+		return column + GridLeft;
+	}
+	private float ReturnYPosition(int row)
+	{
+		// Height of the floor, which ReturnYCoord maps back to the same row.
+		return row * -FloorSpacing;
+	}
+	private int EdgeFromGrid(int[] columns, int column)
+	{
+		// Same codes as Platforms: 0 left, 1 middle, 2 right.
+		bool openLeft = column == 0 || columns[column - 1] == 0;
+		bool openRight = column == columns.Length - 1 || columns[column + 1] == 0;
+		int edge = 1;
+		if (openLeft)
+			edge = 0;
+		// As with names in GhostChunk, right wins when both ends are open.
+		if (openRight)
+			edge = 2;
+		return edge;
+	}
+	private void SpawnTile(int edge, Vector3 localPosition, int storedState)
+	{
+		GameObject prefab = level_tile_keeper.MiddlePlatform;
+		if (edge == 0)
+			prefab = level_tile_keeper.LeftMostPlatform;
+		if (edge == 2)
+			prefab = level_tile_keeper.RightMostPlatform;
+		GameObject newTile = Instantiate(prefab);
+		newTile.transform.parent = transform;
+		newTile.transform.localPosition = localPosition;
+		TileStates state = (TileStates) storedState;
+		// A stored 0 is turned into normal before the state is applied.
+		if(state == 0) state = TileStates.normal;
+
+		newTile.GetComponent<platform_configuration>().StartState = state;
+		newTile.GetComponent<platform_configuration>().SetState(state);
 	}
 	public void ResurrectChunk()
 	{
-		// Tile prefabs must be loaded before the loop reads them.
+		// Tile prefabs must be loaded before either path reads them.
 		level_tile_keeper.LoadTiles();
-		for (int i = 0; i < Platforms.Length; i++)
+		if (Platforms != null && Platforms.Length > 0)
 		{
-			GameObject prefab = level_tile_keeper.MiddlePlatform;
-			if (Platforms[i] == 0)
-				prefab = level_tile_keeper.LeftMostPlatform;
-			if (Platforms[i] == 2)
-				prefab = level_tile_keeper.RightMostPlatform;
-			GameObject newTile = Instantiate(prefab);
-			newTile.transform.parent = transform;
-			newTile.transform.localPosition = PlatformPositions[i];
-			TileStates state = (TileStates) PlatformStates[i];
-			// A stored 0 is turned into normal before the state is applied.
-			if(state == 0) state = TileStates.normal;
-			
-			newTile.GetComponent<platform_configuration>().StartState = state;
-			newTile.GetComponent<platform_configuration>().SetState(state);
+			for (int i = 0; i < Platforms.Length; i++)
+			{
+				SpawnTile(Platforms[i], PlatformPositions[i], PlatformStates[i]);
+			}
+			return;
+		}
+		// Without a platform list, rebuild from the state grid; a 0 cell holds no platform.
+		if (PlatformStatesA == null)
+			return;
+		for (int row = 0; row < PlatformStatesA.Length; row++)
+		{
+			if (PlatformStatesA[row] == null || PlatformStatesA[row].Columns == null)
+				continue;
+			int[] columns = PlatformStatesA[row].Columns;
+			for (int column = 0; column < columns.Length; column++)
+			{
+				if (columns[column] == 0)
+					continue;
+				Vector3 position = new Vector3(ReturnXPosition(column), ReturnYPosition(row), 0);
+				SpawnTile(EdgeFromGrid(columns, column), position, columns[column]);
+			}
 		}
 	}
 }
